When a control event call is traced, all there is to show is a bare DispId, and the same event name can have different DispIds in different interfaces. Anyone diagnosing a sink needs readable text naming the event, or saying the interface lacks it, without searching the declarations by hand.

The header comment says it plainly: one event name can have different DispIds in different interfaces, so each sink must follow its own interface. A traced number therefore means nothing without the interface it belongs to. The declarations hold the mapping, as with DispId 10001000 sitting on ReCreated, but only as attributes. Someone looking at a failed or unexpected call has to find the right interface and scan its members.

I want a small static helper, EventDispIdText.Describe, that takes the interface type and the number and returns one line of text. It reads the DispIdAttribute from the interface's methods. The alternative is a switch or table of names, but that would repeat every number already declared here and go wrong silently when one of them is corrected. Reading the attributes keeps a single source. The interface type is a required argument because a lookup by number alone could name the wrong event. A caller that connects a sink already has the type at hand: AxUpDown passes typeof(XtremeSuiteControls._DUpDownEvents) to its ConnectionPointCookie.

Today 10001000 in a trace is just that number. With the helper, asking about the last interface declared here gives that interface's name followed by ".ReCreated (DispId 10001000)". A number the interface lacks matters just as much, since it hints at a mismatched interface. If 42 is not declared on _DUpDownEvents, which is probably so, the result is "_DUpDownEvents does not declare DispId 42" rather than an exception or an empty string. A method without the attribute is passed over.

The helper walks the methods by reflection on every call, which is acceptable for trace output but not something to put on a hot path. No interface, Guid or DispId changes, so existing sinks connect as before, and nothing is traced until a caller asks for the text. The header should mention the helper, since the file then holds more than interfaces. A test should pin down a declared number, an undeclared one, and one number looked up on two interfaces that use it for different events.

@@ -6,9 +6,11 @@
  * coordinates as int, VARIANTs for object marked Struct, BSTRs for strings, and interface pointers
  * for items, tags and data objects. A by-ref argument carries whatever the handler leaves in it
  * back to the control. One event name can have different DispIds in different interfaces, so each
- * sink must follow its own interface.
+ * sink must follow its own interface. EventDispIdText turns an interface and a DispId into
+ * readable text for trace output.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -376,4 +378,22 @@
         [DispId(10001000)]
         void ReCreated();
     }
+
+    /// <summary>
+    /// Trace text for a raw DispId. The interface has to be given as well, because the same number
+    /// can stand for different events in different interfaces.
+    /// </summary>
+    public static class EventDispIdText
+    {
+        public static string Describe(Type eventInterface, int dispId)
+        {
+            foreach (MethodInfo method in eventInterface.GetMethods())
+            {
+                DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (id != null && id.Value == dispId)
+                    return eventInterface.Name + "." + method.Name + " (DispId " + dispId + ")";
+            }
+            return eventInterface.Name + " does not declare DispId " + dispId;
+        }
+    }
 }
